The mail template class CSzablonMaila spells out every one of its five values several times over, although none of them has any logic of its own. That repetition buries the short list of columns the class maps and leaves room for a mismatched copy when a column is added. Make the class state each value once, with no change for any caller.

CSzablonMaila carries five values: Guid, ID, Nazwa, Temat and Tresc. Each one exists twice, as a private field at the top of the class and as a public property further down, and every property body does nothing but return the field and assign it. So one simple value costs a field declaration plus a five-line property, and its type is written in both places. Nothing validates, converts or raises a notification, so the extra layer carries no information. The realistic risk is a copy mistake: Nazwa, Temat and Tresc are all strings, so a new property pasted from one of them and left pointing at the wrong field would compile and silently mix two columns.

I want auto-implemented properties for all five, and the Private Fields region goes away entirely. Shrinking each accessor to an expression body would be shorter too, but it would keep the field and property pairs, which are the actual duplication. A generic base class or a dictionary of values would be far more machinery than five plain values deserve. The language feature is no novelty for this code either, since the code that holds the template already exposes its Dokument through an auto-property with a private setter.

The public surface has to stay as it is. Callers assign Dokument.ID after a save, so the setter on ID must remain public, and nameof(CSzablonMaila.ID) is used as a column name, so the property name must not move. I keep all names, types and accessor visibility, along with the summary comments that tie each property to its column. The property called Guid of type Guid is legal in the short form just as it is in the long one.

Defaults are the one thing worth tracing. On a fresh instance, ID reads 0 today because _id is an int nobody has set, and the generated storage behind an auto-property starts at 0 as well, so the callers' test for ID > 0 still treats it as unsaved. Nazwa reads null today and still does. After setting Temat to "Witamy", the getter gives back "Witamy" through _temat now and through the generated storage afterwards, while Tresc stays null in both cases.

What does change is the name of the private storage, which matters only to code that reflects over private fields or serializes by them. The class declaration carries no serialization attribute, so that is probably not a concern, though a quick search for the old field names is cheap. Any leftover use inside the class would fail to compile. A small test could set five distinct values, read each back, and check that a new instance has ID 0 and null texts; giving the three strings different contents is what would catch a crossed mapping.

@@ -14,14 +14,6 @@
 {
   public class CSzablonMaila
   {
-    #region Private Fields
-    private Guid _guid;
-    private int _id;
-    private string _nazwa;
-    private string _temat;
-    private string _tresc;
-    #endregion
-
     public CSzablonMaila()
     {
       // A template created in code gets a unique Guid before its first save. Loaded templates
@@ -34,43 +26,23 @@
     /// <summary>
     /// A property representing GUID column value
     /// </summary>
-    public Guid Guid
-    {
-      get { return _guid; }
-      set { _guid = value; }
-    }
+    public Guid Guid { get; set; }
     /// <summary>
     /// A property representing ID column value
     /// </summary>
-    public int ID
-    {
-      get { return _id; }
-      set { _id = value; }
-    }
+    public int ID { get; set; }
     /// <summary>
     /// A property representing NAZWA column value
     /// </summary>
-    public string Nazwa
-    {
-      get { return _nazwa; }
-      set { _nazwa = value; }
-    }
+    public string Nazwa { get; set; }
     /// <summary>
     /// A property representing TEMAT column value
     /// </summary>
-    public string Temat
-    {
-      get { return _temat; }
-      set { _temat = value; }
-    }
+    public string Temat { get; set; }
     /// <summary>
     /// A property representing TRESC column value
     /// </summary>
-    public string Tresc
-    {
-      get { return _tresc; }
-      set { _tresc = value; }
-    }
+    public string Tresc { get; set; }
     #endregion
 
     #region Extension Methods
